The tooltip on the X, Y, Width and Height controls of a rectangular ROI tells the user that the rectangle cannot be dragged because that item is referenced. It is decided once, when the controls are built. If the user later switches an item into or out of reference mode, ROI editing is re-evaluated but the tooltip is not, so a locked rectangle may carry no explanation, or an item no longer referenced may still claim to block dragging. Each tooltip should follow its own item's current reference mode. Value changes must reach the rectangle exactly as they do today.

Each of the four controls gets its Tip in the object initializer, from the IsReferenceMode of its own RefRect item: the key "Atom.Algorithm2D.ROI.NODrag" when the item is in reference mode, string.Empty otherwise. That is a snapshot. The comment above the X control says so openly: the key is chosen once and XChanged does not update it.

The event that would let the tip follow the item already arrives. Each control's RefItemChanged is wired to a handler that receives a RefChangeMode, and the Reference case runs whenever the reference mode changes. Today that case does a single thing: it sets GeometryVM.EnableEditROI to the negation of HasReference(). So the rectangle's editability moves with the mode while the text that explains it stays where it was at construction.

Take an X item that starts with a custom value. Its Tip is string.Empty. The user switches X to a reference; the handler runs with RefChangeMode.Reference, and HasReference() should now report true, so EnableEditROI becomes false. Under the present code the Tip is still string.Empty, and the user meets a rectangle that will not drag with no hint beside the control. Under the new code the same event also sets the Tip to "Atom.Algorithm2D.ROI.NODrag".

The opposite direction is arguably worse, because it states something false. An X item that is in reference mode when the view model is built gets the key. Switching it back to a custom value leaves the key in place today, even if no other item holds a reference and EnableEditROI has returned to true. With the change, the Reference event sees IsReferenceMode as false and the Tip goes back to string.Empty.

The smallest remedy is one more assignment in the Reference case of each handler. I don't like it, because the four handlers are the same body with only the coordinate swapped: the guard check, the switch, the editability update, the conversion, the guard reset. The stale tip is a rule that would have to be remembered in four places, and the next adjustment to how an item reacts would be four places again. I would rather give that reaction one home and let each handler say only which coordinate it speaks for.

So the shared method, HandleRectItemChanged, takes the control, the item's current reference mode, the change mode, the guard and a callback that stores the converted number. XChanged, YChanged, WidthChanged and HeightChanged keep their names and signatures, since the RefItemChanged subscriptions in the initializer use them and any matching unsubscription relies on the same method groups. Subscribing lambdas directly would shorten things further, but it would make detaching them awkward.

The guard has to go in by ref. When a value change assigns to RectVM, that assignment can probably lead back to a change of the same item, and the nested handler call must find the field already true so that it returns. A bool passed by value would set only a local copy, and the nested call would walk straight through. With ref, isChanging is the field itself, so _isRefChangingX is visibly true for the whole duration of the assignment, as it is now. Each coordinate also keeps its own flag, so a change of Y that arises while X is being assigned is still handled.

The value path therefore gives the same results. If WidthVM.Value is 12.5, WidthChanged sets _isRefChangingWidth, stores 12.5 in RectVM.Width and clears the flag, both before and after. The conversion is still Convert.ToDouble, it still happens while the flag is set, and no clamping appears on the way. A change mode other than Reference or Value still falls through the switch without effect.

There is one thing I leave alone on purpose. If Convert.ToDouble throws, the flag remains set, and later changes of that coordinate are ignored. That is true of the present handlers and stays true of the shared one. Wrapping it in a finally would be easy now that there is a single copy, but it alters what happens after a failure and has nothing to do with the tips, so it deserves its own decision.

The type of the control needs a little care. The handlers work with XVM and its siblings as RefItemControlViewModel, whereas Tip is set on freshly created AtomRefItemControlViewModel instances. I don't want the shared method to assume that Tip lives on the base type, so it matches the control against AtomRefItemControlViewModel before assigning. All four controls are created as that type, so the match succeeds for each of them; it costs one line and keeps the dependency explicit.

The choice of key moves into a small static method, GetReferenceTip, which both the initializers and the shared handler call. Otherwise the literal and the condition would exist in one more place, and the text at construction could drift from the text after a switch. The results at construction do not change: reference mode gives the same key as before, and anything else gives string.Empty. The comment in the initializer that describes the old limitation has to be rewritten too, because it would otherwise be wrong.

I keep the tip tied to the item's own IsReferenceMode and not to HasReference(). The latter answers for the rectangle as a whole, and using it would put the message on all four controls as soon as one was referenced, which says less about where the obstacle is and would also alter what users see at construction. Consequently, when X and Y are both referenced and X is released, X loses its message, Y keeps its own, and the rectangle stays locked because of Y.

Two assumptions about neighbouring code need checking. The first is that IsReferenceMode already holds the new mode when RefItemChanged is raised with RefChangeMode.Reference; the existing recomputation of editability probably depends on the same ordering, so I expect it to hold. The second is that assigning Tip after construction notifies the view. It is a property on a view model, so it very likely does, but if it did not, the value would be right and the screen would still show the old text.

Tests should build the view model with an item in custom mode, switch it to reference mode and expect the no-drag key in that control's Tip with the other three tips untouched, then switch it back and expect string.Empty. Running this for each of X, Y, Width and Height matters, because the likeliest slip in thin forwarding handlers is passing the wrong control, item or flag. A second group should set a distinct value on each control, say 1, 2, 3 and 4, and check that each lands in its own property of RectVM. A last one should raise a nested change of the same item during the assignment and confirm that it is ignored, which pins down the by-ref guard.

@@ -54,12 +54,12 @@
     /// </summary>
     protected override void InitializeSettingItems()
     {
-        // The Tip key is chosen once here from the item's reference mode and is not updated by
-        // XChanged.
+        // Each Tip key is chosen here from the item's reference mode and chosen again by
+        // HandleRectItemChanged when that mode changes.
         XVM = new AtomRefItemControlViewModel(Atom, Setting, RefRect!.X)
         {
             DecimalDigit = 3,Description = "Atom.Algorithm2D.X",
-            Tip = RefRect.X.IsReferenceMode?"Atom.Algorithm2D.ROI.NODrag":string.Empty
+            Tip = GetReferenceTip(RefRect.X.IsReferenceMode)
         };
         XVM.RefItemChanged += XChanged;
         Items.Add(XVM);
@@ -67,7 +67,7 @@
         YVM = new AtomRefItemControlViewModel(Atom, Setting, RefRect.Y)
         {
             DecimalDigit = 3,Description = "Atom.Algorithm2D.Y",
-            Tip = RefRect.Y.IsReferenceMode?"Atom.Algorithm2D.ROI.NODrag":string.Empty
+            Tip = GetReferenceTip(RefRect.Y.IsReferenceMode)
         };
         YVM.RefItemChanged += YChanged;
         Items.Add(YVM);
@@ -75,7 +75,7 @@
         WidthVM = new AtomRefItemControlViewModel(Atom, Setting, RefRect.Width)
         {
             DecimalDigit = 3,MinValue = 0, Description = "Atom.Algorithm2D.Width",
-            Tip = RefRect.Width.IsReferenceMode?"Atom.Algorithm2D.ROI.NODrag":string.Empty
+            Tip = GetReferenceTip(RefRect.Width.IsReferenceMode)
         };
         WidthVM.RefItemChanged += WidthChanged;
         Items.Add(WidthVM);
@@ -83,18 +83,28 @@
         HeightVM = new AtomRefItemControlViewModel(Atom, Setting, RefRect.Height)
         {
             DecimalDigit = 3, MinValue = 0,Description = "Atom.Algorithm2D.Height",
-            Tip = RefRect.Height.IsReferenceMode?"Atom.Algorithm2D.ROI.NODrag":string.Empty
+            Tip = GetReferenceTip(RefRect.Height.IsReferenceMode)
         };
         HeightVM.RefItemChanged += HeightChanged;
         Items.Add(HeightVM);
     }
     /// <summary>
-    /// A Reference-mode change only recomputes ROI editability. A Value change converts Value to
-    /// double and assigns it to RectVM.X; other modes are ignored.
-    /// </summary>
-    private void XChanged(object sender, RefChangeMode mode, DALMELIO.Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
-    {
-        if (_isRefChangingX)
+    /// Tip key for one item: the no-drag hint in reference mode, empty otherwise.
+    /// </summary>
+    private static string GetReferenceTip(bool isReferenceMode)
+    {
+        return isReferenceMode?"Atom.Algorithm2D.ROI.NODrag":string.Empty;
+    }
+    /// <summary>
+    /// Shared reaction of the four rectangle items. A Reference-mode change recomputes ROI
+    /// editability and the item's own Tip. A Value change converts Value to double and passes it to
+    /// assignToRect; other modes are ignored. isChanging is the item's guard field, passed by ref so
+    /// that a nested call for the same item sees it set.
+    /// </summary>
+    private void HandleRectItemChanged(RefItemControlViewModel itemVM, bool isReferenceMode, RefChangeMode mode,
+        ref bool isChanging, Action<double> assignToRect)
+    {
+        if (isChanging)
         {
             return;
         }
@@ -103,38 +113,30 @@
             case RefChangeMode.Reference:
             {
                 GeometryVM.EnableEditROI = !HasReference();
+                if (itemVM is AtomRefItemControlViewModel atomItemVM)
+                {
+                    atomItemVM.Tip = GetReferenceTip(isReferenceMode);
+                }
                 break;
             }
             case RefChangeMode.Value:
             {
-                _isRefChangingX = true;
-                RectVM!.X = Convert.ToDouble(XVM.Value);
-                _isRefChangingX = false;
+                isChanging = true;
+                assignToRect(Convert.ToDouble(itemVM.Value));
+                isChanging = false;
                 break;
             }
         }
     }
+    private void XChanged(object sender, RefChangeMode mode, DALMELIO.Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
+    {
+        HandleRectItemChanged(XVM, RefRect!.X.IsReferenceMode, mode,
+            ref _isRefChangingX, value => RectVM!.X = value);
+    }
     private void YChanged(object sender, RefChangeMode mode, DALMELIO.Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
     {
-        if (_isRefChangingY)
-        {
-            return;
-        }
-        switch (mode)
-        {
-            case RefChangeMode.Reference:
-            {
-                GeometryVM.EnableEditROI = !HasReference();
-                break;
-            }
-            case RefChangeMode.Value:
-            {
-                _isRefChangingY = true;
-                RectVM!.Y = Convert.ToDouble(YVM.Value);
-                _isRefChangingY = false;
-                break;
-            }
-        }
+        HandleRectItemChanged(YVM, RefRect!.Y.IsReferenceMode, mode,
+            ref _isRefChangingY, value => RectVM!.Y = value);
     }
     /// <summary>
     /// The control's MinValue of 0 is the only lower bound here; the converted width is passed to
@@ -142,47 +144,13 @@
     /// </summary>
     private void WidthChanged(object sender, RefChangeMode mode, DALMELIO.Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
     {
-        if (_isRefChangingWidth)
-        {
-            return;
-        }
-        switch (mode)
-        {
-            case RefChangeMode.Reference:
-            {
-                GeometryVM.EnableEditROI = !HasReference();
-                break;
-            }
-            case RefChangeMode.Value:
-            {
-                _isRefChangingWidth = true;
-                RectVM!.Width = Convert.ToDouble(WidthVM.Value);
-                _isRefChangingWidth = false;
-                break;
-            }
-        }
+        HandleRectItemChanged(WidthVM, RefRect!.Width.IsReferenceMode, mode,
+            ref _isRefChangingWidth, value => RectVM!.Width = value);
     }
     private void HeightChanged(object sender, RefChangeMode mode, DALMELIO.Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
     {
-        if (_isRefChangingHeight)
-        {
-            return;
-        }
-        switch (mode)
-        {
-            case RefChangeMode.Reference:
-            {
-                GeometryVM.EnableEditROI = !HasReference();
-                break;
-            }
-            case RefChangeMode.Value:
-            {
-                _isRefChangingHeight = true;
-                RectVM!.Height = Convert.ToDouble(HeightVM.Value);
-                _isRefChangingHeight = false;
-                break;
-            }
-        }
+        HandleRectItemChanged(HeightVM, RefRect!.Height.IsReferenceMode, mode,
+            ref _isRefChangingHeight, value => RectVM!.Height = value);
     }
     /// <summary>
     /// Unsubscribes all four handlers before base cleanup so later item changes do not touch
